The car has no way to stop quickly. Letting go of the gas only lets the wheel coast down slowly. Pressing brake uses the normal acceleration rate and then starts reversing. On a slope, the slope term keeps pulling the motor speed away from zero. Players need a handbrake key that brings the driven wheel to a halt fast and holds it there. Designers should be able to turn it off, rebind it and tune it from the inspector.

Today every change to `motorBack.motorSpeed` flows through two paths. When `dir` is non-zero, the speed moves by `dir * accelerationRate` minus a slope term, clamped between `maxFwdSpeed` (-2000) and `maxBwdSpeed` (1000). When `dir` is zero, the coasting branch decays forward speed by `decelerationRate` plus the same slope term, or zeroes any backward speed. Neither path is a way to stop.

The brake input gives `dir` = -1, so at full speed on flat ground with a step of 0.02 the speed goes from -2000 to -1980. Once it passes zero, the car keeps accelerating backwards. Coasting from -2000 gives -1984 per step. On a downhill tilt the slope term can slow that decay but never cancel it, since 9.81 * 80 is below 800. There is no input that simply holds the wheel still.

I want a handbrake that overrides gas, brake and coasting while its key is held. It moves the motor speed straight toward 0 at a fixed rate, with no slope term, so it behaves the same on any tilt. `Mathf.MoveTowards` does exactly that and never overshoots zero. Because it starts inside the -2000..1000 range and only moves toward 0, the result stays inside the existing clamp bounds without another `Clamp`.

A motor speed of 0 on a `WheelJoint2D` with its motor torque also acts as a hold. So once the handbrake reaches zero, the car should stay parked on a slope, which is what a handbrake is for. I read the key right after `dir` is set. If it is held, I update the motor, write it back to the joint, set the gauge and return, so the throttle and coasting blocks are skipped for that step. The alternative is threading a flag into both existing conditions, which would mean rewriting conditions that already carry two clauses each. An early return keeps those untouched.

The write-back and the `GameController.rotation` line have to be repeated inside the new branch. Otherwise the joint and gauge would go stale while braking. The input reading above stays as it is, so tapping Gas while holding the handbrake still nudges the `fakeWheel` sprite and can play the soil effect. `Update` keeps spinning `fakeWheel` from `motorBack.motorSpeed`, so the sprite slows down with the handbrake on its own.

The settings are public so they show in the inspector:
- an enable flag,
- a `KeyCode` defaulting to Space,
- a rate of 4000 per second.

At a step of 0.02, that takes -2000 to -1920, reaching zero in half a second instead of two and a half seconds of coasting. Backward speed of 1000 drops to 920 in one step. A negative rate would make `MoveTowards` push away from zero, so I floor it at 0 with `Mathf.Max`.

A test should pin down three things: holding the key from -2000 lands exactly on 0 and stays there, the tilt has no effect while it is held, and a disabled flag leaves the old behaviour unchanged.

@@ -27,6 +27,11 @@
     private float decelerationRate = -800f;
     // Gravity
     private float gravity = 9.81f;
+    // Handbrake: while the key is held, gas, brake and coasting are ignored and the motor speed
+    // moves straight towards 0 at handbrakeRate per second, with no slope term.
+    public bool handbrakeEnabled = true;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public float handbrakeRate = 4000f;
 
     void Start()
     {
@@ -97,6 +102,17 @@
         
         dir = torqueDir;
 
+        if (handbrakeEnabled && Input.GetKey(handbrakeKey))
+        {
+            // MoveTowards never passes 0, so the speed stays inside maxFwdSpeed..maxBwdSpeed. A
+            // motor speed of 0 then holds the wheel, also on a slope.
+            motorBack.motorSpeed = Mathf.MoveTowards(motorBack.motorSpeed, 0f, Mathf.Max(handbrakeRate, 0f) * Time.deltaTime);
+            wheelJoints[0].motor = motorBack;
+            // Same gauge value as at the end of FixedUpdate.
+            GameController.rotation = (motorBack.motorSpeed / maxFwdSpeed) * 270;
+            return;
+        }
+
         if (dir != 0)
         {
             motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate - gravity * Mathf.Sin(slope * Mathf.PI / 180) * 80) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
